A solution's transform can only be read one element at a time, as sixteen strings, and every caller that needs numbers has to parse and assemble them itself. Offer a way to read the whole transform as numbers in element order, parsed the same on every machine. An element that holds no usable number should fail clearly. The existing string properties must keep working unchanged.

Each transform element is its own string getter: Zalvonor0TransformElement00 passes the key zalvonor0TransformElement00 to base.GetProperty and returns StringValue, and the one for 15 does the same with its own key. The comment in the first getter says outright that there are sixteen of them, that there is no array, and that numeric use needs parsing by the caller. A transform is hardly useful one element at a time, so anyone doing arithmetic with it has to write out sixteen reads, keep them in order and pick a parsing rule.

The parsing rule is where callers can quietly go wrong. If element 00 holds "0.5", the getter returns "0.5", and a caller that runs a plain Double.Parse under a German culture gets 5, because the point counts as a group separator there. With the new method, element 0 of the result is 0.5 whatever the current culture is. I use NumberStyles.Float with the invariant culture, which also takes exponents such as "1E-05" and refuses group separators, so "0,5" is rejected instead of turning into 5. I am assuming the stored text uses a point as its decimal mark; that is probably so, but should be checked against real data.

I make this a method and not another property, because it performs sixteen lookups and can throw, which a reader would not expect from something that looks like the plain getters. Changing the getters themselves to double would break callers that rightly treat them as String. The keys differ only in a two-digit index, so a loop with the "00" format gives zalvonor0TransformElement00 up to zalvonor0TransformElement15 and leaves no room for a swapped or skipped element. I return a flat array in index order and say nothing about rows or columns, since nothing in these lines settles that layout.

An element that is null, empty or not numeric raises a FormatException that carries the key and the text. Filling in zero would produce a transform that looks valid and is wrong, and a bare parse error would not say which of the sixteen is at fault. So if element 07 is empty, its getter still returns the empty string, while the new method throws and names zalvonor0TransformElement07. How the base behaves for a property that was never loaded still has to be checked; if GetProperty throws, that exception passes through untouched.

The comment in the first getter needs rewording, since the caller no longer has to do the parsing, and System.Globalization has to be imported. The object factory finds this class through its constructor, which stays as it is. A test should give the sixteen elements distinct values and check their order, repeat that under a culture with a decimal comma, and check that one blank element yields a FormatException mentioning its key.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -222,9 +223,9 @@
         }
         public String Zalvonor0TransformElement00 
         {
-            // The transform is exposed as sixteen separate string getters rather than an array.
-            // Reading a whole transform takes sixteen GetProperty calls, one per element, and any
-            // numeric use of a value needs parsing by the caller.
+            // The sixteen element getters return the stored text and leave any parsing to the
+            // caller. GetZalvonor0TransformElements reads the same sixteen properties, one
+            // GetProperty call each, and returns them together as numbers.
             get { return base.GetProperty("zalvonor0TransformElement00").StringValue; }
         }
         public String Zalvonor0TransformElement01 
@@ -290,6 +291,27 @@
         {
             get { return base.GetProperty("zalvonor0TransformElement15").StringValue; }
         }
+        /// <summary>
+        /// Reads the whole transform as numbers, in index order from 00 to 15. The text is parsed
+        /// with the invariant culture. An element that is empty or not a number raises a
+        /// FormatException naming its key, so a partial transform is never returned.
+        /// </summary>
+        public double[] GetZalvonor0TransformElements()
+        {
+            double[] elements = new double[16];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                String key = "zalvonor0TransformElement" + i.ToString("00", CultureInfo.InvariantCulture);
+                String text = base.GetProperty(key).StringValue;
+                double value;
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Property " + key + " is not a number: '" + text + "'");
+                }
+                elements[i] = value;
+            }
+            return elements;
+        }
         public String Zalvonor0MathRepTuid 
         {
             get { return base.GetProperty("zalvonor0MathRepTuid").StringValue; }
